Once a variable has been picked in the drop-down, the user cannot get back to having none. Clicking the item that is already selected only closes the popover and leaves the same variable in place, and dismissing the popover doesn't help either. Screens where the variable is optional need a way out of a choice made by mistake.

Please add an opt-in setting, off by default, under which clicking the current item clears the selection. Listeners should get the usual change notification, with no variable selected. Drop-downs that leave the setting off must behave as they do now.

Today the drop-down can move from one variable to another, but the user has no gesture for moving back to nothing. `OnItemClick` only asks `IsSelectionValid()` and, if the answer is yes, hides the popover. The close handler then copies whatever the list has selected into `SelectedVariable`, as the header comment says. A click on the current item therefore ends where it started. Closing with nothing selected in the list probably does not help either, because `OnPopoverClosed` returns early when the selection is not valid, and an empty selection most likely counts as not valid.

The most natural gesture is the one that is useless now: clicking the item that is already chosen. It needs no extra row in the list and no new control beside the button. It has to be opt-in, though. Some hosts probably assume that once a variable has been chosen there always is one, and some users click the current item just to close the popover. So I add a boolean property, `AllowClear`, which is false unless a host sets it.

The tempting shortcut is to let `OnPopoverClosed` treat an empty list selection as a request to clear. I don't want that. The list can be empty for reasons other than a user's wish, for instance when the selected variable has no matching item, and then merely opening and dismissing the popover would wipe the value. Loosening `IsSelectionValid()` has the same drawback, and since that method is protected, derived classes may lean on its present meaning. Clearing should follow only from an explicit click, so I record that click in a private field, `_clearOnClose`, and leave the validity rule alone.

I keep the actual assignment in the close handler instead of setting `SelectedVariable` to null straight from the click. The existing order is hide first, commit on close, and listeners should see a clear at the same moment they see any other change. The handler checks the flag after its `Popover.Visible` test, resets it, and then assigns null. Resetting first matters: a listener that reacts to the change by reopening or closing the popover must not meet a stale request.

Take a drop-down where a variable called Speed is selected and the user clicks Speed. Under the present lines the item is valid, the popover hides, and Speed is still selected afterwards. With `AllowClear` set to true, `IsCurrentSelection()` returns true, `_clearOnClose` becomes true, the popover hides, and the close handler sets `SelectedVariable` to null. If the user clicks Height instead, `IsCurrentSelection()` returns false, the flag stays false, and Height is committed as before. With `AllowClear` false the flag is always false, so both clicks follow the old route.

A few edges shape the helper. With no variable selected there is nothing to clear, so it returns false before comparing anything. It compares with `IsSameAs` and ignores whether the item is a placeholder, so a placeholder standing for the current variable can be cleared too, which is arguably when clearing is most wanted. The flag is assigned on every click, not only raised, so a second click on another item before the close arrives replaces the earlier request. Dismissing the popover without a click leaves the flag false, and the handler goes on to the validity check.

Outside these lines I rely on the `SelectedVariable` setter accepting null: it should reset the button text, drop the list's selected item and raise the change event. It probably does, but the list lookup it makes with a null variable still has to be checked. Hosts that switch the option on must also cope with a null `SelectedVariable` in their change handler, so the property's comment says so. The header comment describes the close as always copying the list's selection, which stops being the whole truth, so I extend it.

Tests should pin down both settings. With the option off, clicking the current item keeps the variable and raises no event. With it on, the same click gives null and exactly one event, and a click on a different item still selects that item. One more case should dismiss the popover without any click while the option is on and confirm the variable survives. A last one should pick a variable again after a clear, to show that the request does not linger.

@@ -2,7 +2,8 @@
  * Single-choice drop-down over global variables. The selected variable drives the button's text,
  * the list's selected item and a weakly held SelectedVariableChanged event. A click on a valid
  * item hides the popover, and the close handler then copies the list's selection into
- * SelectedVariable.
+ * SelectedVariable. With AllowClear set, a click on the item that is already selected sets
+ * SelectedVariable to null on close instead.
  */
 using System;
 using Quaratia.Platform.WindowlessControls;
@@ -16,6 +17,16 @@
     {
         private GlobalVariable _selectedVariable;
         private readonly global::pIyO.SimpleWeakEvent _selectedVariableChanged;
+
+        // Set by a click that asks to clear the selection, and consumed when the popover closes.
+        private bool _clearOnClose;
+
+        /// <summary>
+        /// Whether a click on the item that is already selected clears the selection. Off by
+        /// default, in which case such a click only closes the popover. When it is on, handlers of
+        /// SelectedVariableChanged must be ready to find SelectedVariable null.
+        /// </summary>
+        public bool AllowClear { get; set; }
 
         public GlobalVariable SelectedVariable
         {
@@ -70,6 +81,14 @@
             if (Popover.Visible)
                 return;
 
+            if (_clearOnClose)
+            {
+                // Reset first, so that a change handler that reopens the popover starts clean.
+                _clearOnClose = false;
+                SelectedVariable = null;
+                return;
+            }
+
             if (!IsSelectionValid())
                 return;
 
@@ -91,8 +110,21 @@
             return !item.IsPlaceholder;
         }
 
+        private bool IsCurrentSelection()
+        {
+            // With no variable selected there is nothing that a click could clear.
+            if (_selectedVariable == null)
+                return false;
+
+            var item = Model.SelectedItem as VariableListItem;
+            return item != null && item.Variable.IsSameAs(_selectedVariable);
+        }
+
         protected void OnItemClick(object sender, ListItemClickEventArgs e)
         {
+            // Decided anew on every click, so a later click on another item overrides a clear.
+            _clearOnClose = AllowClear && IsCurrentSelection();
+
             if (IsSelectionValid())
             {
                 Popover.Hide();
